Several youkai rows can share one name, but this table handles them poorly. Looking up by name reaches only one of them, and no call returns the rest. The search for the lowest id of a same-name run breaks when an id below has no row, so a gap in the numbering stops callers from getting an answer. I want every row of a name, and the whole consecutive run around an id, to be obtainable. A gap should end a run, and an id without a row should come back unchanged. After a reload, names no longer in the table must not be found. Existing single-row lookups keep their results.

The table treats rows with the same name as belonging together, but only halfway. The name index maps a name to a single MasterData.Youkai, and Initialize assigns into it with the indexer, so each later row of the same name replaces the one before. The only other notion of belonging together is GetYoukaiIdMostYounger, which finds the lowest id of a consecutive same-name run and says nothing about the other members.

The weak spot in GetYoukaiIdMostYounger is how it reaches its answer. It calls Get for each id on the way down and immediately calls Name() on the result. It learns that a run has ended only by reading a row that has a different name, so the row just below the run has to exist. If that id is unused, the method has nothing to compare, and it fails instead of answering. Get probably returns null or throws there; either way the caller gets no id.

Take ids 7, 8 and 9 sharing a name, with no row at 6, and start at 9. The present loop accepts 9, 8 and 7, then asks for 6 and calls Name() on a row that does not exist. The right answer, 7, is already known at that point but is never returned. With the new loop, TryGet for 6 returns false, the loop stops, and 7 comes back.

For a table without gaps the result has to stay exactly as it is. With ids 3, 4 and 5 sharing a name and a different name at 2, starting at 5, the present code steps to 2, sees the difference, adds one and returns 3. The new loop looks one id ahead: 4 matches, 3 matches, 2 does not, so it stays on 3. The answer is the same, with no step back needed.

Looking ahead also removes the special case for id 1. Today the loop stops at 1 without comparing it, and a separate check afterwards corrects the result to 2 if id 1 has another name. With ids 2 and 3 matching and id 1 different, starting at 3, that yields 2. The new loop compares id 1 while standing on 2, finds a different name and stays there, which is 2 again. If id 1 does match, the loop moves to 1 and the youkaiId > 1 condition ends it.

The starting id itself may have no row. For an id above 1 the present code cannot get through its first comparison in that case, while for 0 it skips both the loop and the final check and returns 0, provided Get itself does not throw. I choose to return the id unchanged in every such case. That agrees with the 0 case and keeps the method's answer in the id domain instead of introducing a special value such as -1.

This matters for the callers, which feed the lowest id into the instrument model lookup or into character creation. An unchanged unknown id then meets whatever handling the next lookup has for unknown ids, which is a better place to notice bad data than a failure halfway through a name search.

On the name side, the cause is the type of the index. One row per name cannot answer a question about all rows of that name, so the values become lists filled in enumeration order. GetDataFromName then returns the last element, and that is the same row as before: with rows 3, 4 and 5 enumerated in that order under one name, the old dictionary ends up holding row 5, and the new list holds all three with row 5 at the end. A list is created only when its first row is about to be added, so taking Count - 1 is always safe.

I consider a second dictionary beside the existing one and reject it. It would hold the same information twice and leave two structures to keep in step in Initialize. AllDataListByKey is private, so changing its value type reaches no other class.

Switching to lists makes clearing the index necessary. Under the present assignment a second Initialize overwrites each name with the newer row, which is harmless apart from names that have vanished from the table and stay findable. With lists, a second run would append every row again and produce duplicates. Clearing before the loop fixes both, and it means a name that is gone after a reload now gives null. Initialize is registered as an action with the database manager, so a second run is probably possible.

The two new queries answer different questions and I keep them separate on purpose. GetAllDataFromName returns every row of a name wherever its id lies, while GetSameNameYoukaiList returns only the consecutive run around an id, matching the meaning GetYoukaiIdMostYounger already has. If ids 3 to 5 and id 9 all carry one name, the first returns four rows and the second, asked about 4, returns three. Deriving the lowest id from the name index would merge those cases and could change the result for id 9 from 9 to 3, so I leave the walk in place.

GetSameNameYoukaiList starts from the lowest id and climbs while TryGet succeeds and the name matches, so it stops at a gap or at a new name, in ascending id order. For an id without a row, the lowest id is that same id, the first TryGet fails and the list is empty; the name fetched beforehand never gets compared. GetAllDataFromName also gives an empty list for an unknown name, and it copies the stored list, because handing out the indexed one would let a caller sort or trim it and so alter what GetDataFromName returns.

I also think about computing the lowest id of every row once in Initialize. The walk only visits the members of one run plus one neighbour, and runs are probably short, so a precomputed table would add state that has to be rebuilt on reload for little gain. It would also rest on details of how AllList is keyed, which the walk does not need.

Tests should pin down the lowest id for a run bounded by another name, one bounded by a gap, one reaching id 1 and one stopping at 2, plus an unknown id and 0 returned as given. For names, a shared name should still give the last enumerated row from GetDataFromName, and the full list should contain each row once even after Initialize runs twice. Changing a returned list should leave the next lookup untouched, and asking for the run from its lowest, middle and highest id should give the same rows in the same order.

@@ -3,7 +3,8 @@
  * GetDataFromName. Single-column getters return a name, a model id or an instrument model id. An
  * instrument index from 0 to 4 selects one of five instrument columns. GetYoukaiAppealData chains
  * into YoukaiAppealDatabase, and GetYoukaiIdMostYounger walks ids downward to find the lowest id
- * in a run of rows sharing the same name.
+ * in a run of rows sharing the same name. GetSameNameYoukaiList returns that whole run, while
+ * GetAllDataFromName returns every row of a name, whether or not the ids are consecutive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +21,9 @@
     public static readonly string Name = "youkais";
 
     /// <summary>
-    /// キーが要素。キーはわかりやすくしたい。
-    /// </summary>
-    private static Dictionary<string, MasterData.Youkai> AllDataListByKey = new Dictionary<string, MasterData.Youkai>();
+    /// 妖怪名がキー。同名の妖怪は列挙順にすべて保持する。
+    /// </summary>
+    private static Dictionary<string, List<MasterData.Youkai>> AllDataListByKey = new Dictionary<string, List<MasterData.Youkai>>();
 
     /// <summary>
     /// 初期化
@@ -30,12 +31,20 @@
     public static void Initialize()
     {
         Database<MasterData.Youkai>.InitializeCommon(YoukaiDatabase.Name);
-        // キー参照用のを作成しておく
+        // キー参照用のを作成しておく。再初期化で重複しないように先に空にする
+        AllDataListByKey.Clear();
         foreach (MasterData.Youkai youkaiData in YoukaiDatabase.AllList.Values)
         {
-            // When several rows share a name, the last enumerated replaces the others, so
-            // GetDataFromName returns that one.
-            AllDataListByKey[youkaiData.Name()] = youkaiData;
+            // Rows sharing a name are kept together in enumeration order. GetDataFromName returns
+            // the last of them.
+            string youkaiName = youkaiData.Name();
+            List<MasterData.Youkai> sameNameList;
+            if (!AllDataListByKey.TryGetValue(youkaiName, out sameNameList))
+            {
+                sameNameList = new List<MasterData.Youkai>();
+                AllDataListByKey.Add(youkaiName, sameNameList);
+            }
+            sameNameList.Add(youkaiData);
         }
     }
 
@@ -145,13 +154,28 @@
     /// </summary>
     public static MasterData.Youkai GetDataFromName(string name)
     {
-        MasterData.Youkai result;
-        // Uses the name index filled in Initialize; null when no row has that name.
-        if (AllDataListByKey.TryGetValue(name, out result))
-        {
-            return result;
-        }
-        return null;
+        List<MasterData.Youkai> sameNameList;
+        // Uses the name index filled in Initialize; null when no row has that name. When several
+        // rows share the name, the last enumerated one is returned.
+        if (AllDataListByKey.TryGetValue(name, out sameNameList))
+        {
+            return sameNameList[sameNameList.Count - 1];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 同じ名前の妖怪をすべて取得する
+    /// </summary>
+    public static List<MasterData.Youkai> GetAllDataFromName(string name)
+    {
+        // New list per call, in AllList.Values order; empty when no row has that name.
+        List<MasterData.Youkai> sameNameList;
+        if (AllDataListByKey.TryGetValue(name, out sameNameList))
+        {
+            return new List<MasterData.Youkai>(sameNameList);
+        }
+        return new List<MasterData.Youkai>();
     }
 
     //-------------------------------------------------------------------
@@ -194,37 +218,52 @@
     //-------------------------------------------------------------------
     /// <summary>
     /// 同名の妖怪の若いIDを捜す(前方検査)
+    /// 欠番があればそこで検査を終える。データのないIDはそのまま返す
     /// </summary>
     /// <param name="youkaiId"></param>
     /// <returns></returns>
     public static int GetYoukaiIdMostYounger(int youkaiId)
     {
-        // Steps downward from youkaiId while each row has the same name. On the first differing
-        // name it returns the id just above it. Example: ids 3, 4 and 5 share a name and id 2
-        // differs; starting at 5 it checks 5, 4, 3, then 2, and returns 3. Name() is called on
-        // each Get result, so every visited id must resolve to a row.
-        MasterData.Youkai youkaiData = YoukaiDatabase.Get(youkaiId);
-
-        // The loop stops at id 1 without comparing it; id 1 is checked after the loop.
-        while ( youkaiId > 1 )
-        {
-            MasterData.Youkai otherData = YoukaiDatabase.Get(youkaiId);
-            if (youkaiData.Name() != otherData.Name())
-            {
-                youkaiId = youkaiId + 1;
-                break;
-            }
-
+        MasterData.Youkai youkaiData = null;
+        if (!YoukaiDatabase.TryGet(youkaiId, out youkaiData))
+        {
+            return youkaiId;
+        }
+
+        // Steps downward while the next lower id has a row with the same name. Example: ids 3, 4
+        // and 5 share a name and id 2 differs or has no row; starting at 5 it returns 3. Ids below
+        // 1 are never checked.
+        MasterData.Youkai lowerData = null;
+        while (youkaiId > 1
+            && YoukaiDatabase.TryGet(youkaiId - 1, out lowerData)
+            && youkaiData.Name() == lowerData.Name())
+        {
             youkaiId = youkaiId - 1;
         }
 
-        // Handles a run that reaches id 1. Example: id 1 differs and ids 2 and 3 match; starting
-        // at 3 the loop ends at 1, and this check yields 2. If id 1 matches, 1 is returned.
-        if (youkaiId == 1 && youkaiData.Name() != YoukaiDatabase.Get(1).Name())
-        {
-            youkaiId = 2;
-        }
-
         return youkaiId;
     }
+
+    //-------------------------------------------------------------------
+    /// <summary>
+    /// 指定IDを含む、IDが連続した同名の妖怪をすべて取得する
+    /// </summary>
+    /// <param name="youkaiId"></param>
+    /// <returns></returns>
+    public static List<MasterData.Youkai> GetSameNameYoukaiList(int youkaiId)
+    {
+        // New list per call, in ascending id order; empty for an unknown id. A missing id or a
+        // different name ends the run, so same-name rows beyond it are not included.
+        List<MasterData.Youkai> sameNameList = new List<MasterData.Youkai>();
+        int id = GetYoukaiIdMostYounger(youkaiId);
+        string youkaiName = GetListFromYoukaiID(id);
+        MasterData.Youkai youkaiData = null;
+        while (YoukaiDatabase.TryGet(id, out youkaiData) && youkaiData.Name() == youkaiName)
+        {
+            sameNameList.Add(youkaiData);
+            id = id + 1;
+        }
+
+        return sameNameList;
+    }
 }
